When a dragged object is let go over the edge of its room, it is handed to the neighbouring room whenever there is one. If there is none, the object is left hanging over the edge. A caller that wants a room's contents to stay put has no way to ask for that.

Add a setting, off by default, that keeps released objects in their room. With it on, an object that would be considered for crossing never changes rooms. If it overhangs an edge, it stops and comes to rest wholly inside. Page turns, and releases not considered for crossing, should behave as now.

The drag code decides whether a released object leaves its room by comparing the object's position with the room's limits on each side. On the left it tests whether the position minus a quarter of the width is below zero. At the top it tests whether the position plus a quarter of the height is beyond the view height, and at the bottom whether the position minus an eighth of the height is below zero. Each of those tests leads straight to a GetAdjacentTile call, and any room that comes back has the object's Center rewritten to suit it and then gets the object, unless a flag on the object cancels the move.

Nothing in the edge tests asks whether crossing is wanted. Once an object is past one of those tests, the only things that keep it from a neighbour are the absence of one, which is a fact about the layout of rooms, and that flag, which belongs to the single object, and neither is a choice a caller can make for a whole room. A caller who wants a room to keep its contents has nothing to set for the room as a whole.

The case without a neighbour shows a second gap. When GetAdjacentTile returns null, the Center assignment is skipped and so is the block guarded by newRoom being non-null. Nothing in these checks pulls the object back, so it stays where the finger left it, partly over the edge. If I only suppressed the neighbour lookup, every edge would behave like that, and the setting would swap one unwanted result for another. Keeping an object in its room therefore has to mean two things: not looking for a neighbour, and bringing the object back inside.

I make this a public boolean property on DragController, KeepObjectsInRoom, with the default false. The launch code already creates a DragController and fetches it again through DeviceReport.GetCurrentConfig, so an instance property is easy to reach from there. A static switch would also work, but the behaviour belongs to one controller, and an extra parameter on HandleDrag would have to travel through every route that settles an object.

For the lookup I choose null over the GetAdjacentTile call at each of the four edges. I consider letting the lookup run and discarding newRoom at the end, which would touch fewer places. That is wrong, because each edge rewrites dhObject.Center as soon as a neighbour is found. By the time the result was discarded, the object would carry coordinates meant for another room. Refusing the neighbour at the point of lookup means those assignments never run, and the block that hands the object over is never entered.

The pull back goes after the bottom check and before the newRoom block. At that point all four edges have been examined, and one call can deal with both axes, which matters for an object released over a corner. It also means that whatever the drag does next, such as trying interactions or putting the object down, probably works from the corrected position and not from the overhanging one. That ordering is worth confirming in a run.

The limits come from the same values the edge tests already use: the room's GetScaleFactor for the width and the layer level's GetViewHeight for the height. The position is treated as the middle of the object, which agrees with the way a crossing object is placed today, at half its width from the left edge of the room it enters. So the permitted range on each axis runs from half the object's size to the room's length minus half the object's size.

Take an object 120 wide in a room whose scale factor is 1024, released at X 1000. Under the present lines 1000 plus 30 gives 1030, which is over 1024, so the right-hand neighbour is requested. If it exists, the object's Center gets X 60 for that room. If it does not, the object stays at 1000 with its right side at 1060, so 36 units hang outside. With the setting on, no neighbour is requested and X becomes 964, which puts the right side exactly on 1024.

At the bottom, take an object 80 high released at Y 5. Today 5 minus 10 is -5, so the room below is requested, and a found room gives the object a Center Y of 660, that is 700 minus 40. With the setting on, Y becomes 40 and the object sits on the lower edge of its own room. X is worked out separately and stays as it was if it was already within its range.

The present thresholds allow some overhang before anything happens: on the left, for instance, an object may stick out by a quarter of its width without being offered to a neighbour. I do not carry that tolerance into the new behaviour. If I did, an object slightly over the edge would stay there while one pushed a little further would jump fully inside, and that would look arbitrary. With the setting on, any overhang on this path is corrected, and an object already inside is not touched at all.

One edge case needs its own rule. An object wider or taller than the room cannot satisfy both limits, and plain clamping would push it against whichever side is tested first. I centre it on that axis instead. An object exactly as long as the room ends up in the middle too, since half its size and the room's length minus half its size are the same number.

When the object does move, I stop its motion, write the new position to the view, and store the same point as the object's Center, so the two agree. Then I mark the layer's layout as dirty. Stopping matters for an object that still has some speed, because otherwise it could drift straight back over the edge it was just taken from. When the position already fits, the helper returns early, so none of this happens to an object that was never out of bounds. I set the position directly and do not ease it, because later steps may read it at once.

Page turning stays as it is. It probably serves to show another part of the same wide room, which is not leaving the room, so blocking it would make such rooms hard to use. Releases that never reach these edge checks are not affected either. Switching the setting on does not sweep the room by itself: an object already hanging over an edge is corrected the next time it is released through this path.

Tests should pin the default first: with the setting untouched, an object past an edge with a neighbour still changes rooms, and one without a neighbour still stays where it was dropped. With the setting on, I would check each of the four edges, a corner, a small overhang below the crossing threshold, an object larger than its room, and one already inside that must keep both its position and its motion at this step. The 1000 to 964 and 5 to 40 examples make good fixed values, and each moved case should also assert that the view position and Center match.

@@ -40,6 +40,14 @@
 internal partial class DragController
 {
   /// <summary>
+  /// When true, a released object is never passed to a neighbouring room. If it hangs over a room
+  /// edge it is stopped and moved back until it lies wholly inside. Page turns are not affected,
+  /// and neither are releases that are not considered for crossing. The default is false, which
+  /// lets objects cross into a neighbour.
+  /// </summary>
+  public bool KeepObjectsInRoom { get; set; }
+
+  /// <summary>
   /// Each branch that settles the object returns at once. Order matters: the ghost swap, custom
   /// drag, holder and movability checks run before any re-parenting or room crossing.
   /// </summary>
@@ -332,10 +340,13 @@
         int xDir = 0;
         // Horizontal checks are exclusive, and the first match wins. For example, X 1000 and Width
         // 120 give 1030, which exceeds a scale factor of 1024 and moves the object to the tile to
-        // the right.
+        // the right. With KeepObjectsInRoom set, no edge looks for a neighbour, so newRoom stays
+        // null and Center is not rewritten for another room.
         if ((double) (position.X + dhObject.Width / 4f) > dhObject.Room.GetScaleFactor())
         {
-          newRoom = DeviceReport.GetInstance().GetAdjacentTile(dhObject.Room, 1 + Levels.SlotCount() / 2, 0);
+          newRoom = KeepObjectsInRoom
+            ? null
+            : DeviceReport.GetInstance().GetAdjacentTile(dhObject.Room, 1 + Levels.SlotCount() / 2, 0);
           if (newRoom != null)
           {
             dhObject.Center = new CCPoint(dhObject.Width / 2f, dhObject.Center.Y);
@@ -351,7 +362,9 @@
         }
         else if ((double) (position.X - dhObject.Width / 4f) < 0.0)
         {
-          newRoom = DeviceReport.GetInstance().GetAdjacentTile(dhObject.Room, -1, 0);
+          newRoom = KeepObjectsInRoom
+            ? null
+            : DeviceReport.GetInstance().GetAdjacentTile(dhObject.Room, -1, 0);
           if (newRoom != null)
           {
             dhObject.Center = new CCPoint(newRoom.GetScaleFactor() - dhObject.Width / 2f, dhObject.Center.Y);
@@ -372,7 +385,9 @@
         // found there.
         if ((double) (position.Y + dhObject.Height / 4f) > (double) activeLayer.Level.GetViewHeight())
         {
-          newRoom = DeviceReport.GetInstance().GetAdjacentTile(dhObject.Room, Levels.CurrentSlot() / 2, -1);
+          newRoom = KeepObjectsInRoom
+            ? null
+            : DeviceReport.GetInstance().GetAdjacentTile(dhObject.Room, Levels.CurrentSlot() / 2, -1);
           if (newRoom != null)
           {
             dhObject.Center = new CCPoint(dhObject.Center.X - (float)(Levels.CurrentSlot() * 512), 700f - dhObject.Height / 2f);
@@ -381,11 +396,20 @@
 
         if ((double) (position.Y - dhObject.Height / 8f) < 0.0)
         {
-          newRoom = DeviceReport.GetInstance().GetAdjacentTile(dhObject.Room, 0, 1);
+          newRoom = KeepObjectsInRoom
+            ? null
+            : DeviceReport.GetInstance().GetAdjacentTile(dhObject.Room, 0, 1);
           if (newRoom != null)
           {
             dhObject.Center = new CCPoint(dhObject.Center.X, 700f - dhObject.Height / 2f);
           }
+        }
+
+        // Runs once all four edges have been checked, so an object over a corner is corrected on
+        // both axes, and before the interactions below, so they see the corrected position.
+        if (KeepObjectsInRoom)
+        {
+          HoldInsideRoom(objectView, dhObject, activeLayer);
         }
 
         // The move is cancelled when the flag is set. Otherwise the object is handed to the new
@@ -548,6 +572,57 @@
     return Levels.GetViewForRoom(room) != null;
   }
 
+  /// <summary>
+  /// Moves an object that hangs over an edge of its room back inside and stops it there. The view
+  /// position and the object's Center are set to the same point. An object that already fits is
+  /// left alone, including its motion.
+  /// </summary>
+  private void HoldInsideRoom(ObjectView view, DHObject dhObject, PlayLayer layer)
+  {
+    CCPoint released = view.GetLogicalPosition();
+    float roomWidth = (float) dhObject.Room.GetScaleFactor();
+    float roomHeight = (float) layer.Level.GetViewHeight();
+    CCPoint held = new CCPoint(
+      HoldOnAxis(released.X, dhObject.Width, roomWidth),
+      HoldOnAxis(released.Y, dhObject.Height, roomHeight));
+
+    if (held.X == released.X && held.Y == released.Y)
+    {
+      return;
+    }
+
+    dhObject.StopMoving();
+    view.SetLogicalPosition(held);
+    dhObject.Center = held;
+    layer.MarkLayoutDirty();
+  }
+
+  /// <summary>
+  /// Limits a centre coordinate so that an object of the given size lies between 0 and roomLength.
+  /// For example, centre 1000 with size 120 and length 1024 gives 964. An object longer than the
+  /// room cannot fit, so it is centred.
+  /// </summary>
+  private static float HoldOnAxis(float centre, float size, float roomLength)
+  {
+    float half = size / 2f;
+    if (size > roomLength)
+    {
+      return roomLength / 2f;
+    }
+
+    if (centre < half)
+    {
+      return half;
+    }
+
+    if (centre > roomLength - half)
+    {
+      return roomLength - half;
+    }
+
+    return centre;
+  }
+
   private void ClearState()
   {
   }
